A command built with MakeCommand can be run through GetDataSet, but that route only ever returns SP_QUERY_RESULTS. Output, InputOutput and return values can only be collected through the name-based GetDataSet, and each route has its own copy of the open, build and execute logic. GetDataSet should also accept an output-name table alongside a prepared command, and both routes should behave the same.

Two differences that callers will notice:

- The name-based GetDataReader and GetDataSet should no longer leave the connection open when a parameter is rejected while the command is being built.
- A refused open should not close a connection that an earlier reader still holds.

There are two ways to run a stored procedure through this connector. The first passes a parameter list and a procedure name to GetDataReader or GetDataSet. The second builds a command with MakeCommand and passes the command to GetDataReader(SqlCommand) or GetDataSet(SqlCommand).

Only the name-based GetDataSet takes the Hashtable that picks which output values are copied into SP_OUT_PARAMETERS and SP_ERROR_MESSAGES. GetDataSet(SqlCommand) executes the command, loads the first result set as SP_QUERY_RESULTS, closes the connection in a finally, and stops there. The DataConnector helper runs its procedures exactly this way, by calling GetDataSet on the result of MakeCommand. Any procedure reached through that path cannot report an output value or a message text to its caller.

The cause is plain duplication. GetDataReader(IList, string) and GetDataSet(IList, string, Hashtable) each rebuild the command inline. They repeat the Owner plus "." naming, the CommandType assignment and the parameter loop that MakeCommand already contains. The output-copying loop lives inside the name-based GetDataSet and reads from the parameter list rather than from a command, so it cannot be reused.

The duplicated branches have also drifted apart. The name-based GetDataReader calls Open first and only then builds the command. If adding a parameter throws, for example a SqlParameter still owned by an earlier command, the connection stays open. That method has no finally, and the exception is simply rethrown, so the next call on this connector fails in Open.

The name-based GetDataSet has the same order inside one try with a finally that calls Close. When Open refuses because an earlier reader still holds the connection, the finally closes that connection anyway, underneath the reader that owns it.

I want one execution path per result shape. For readers, the name-based GetDataReader becomes MakeCommand followed by GetDataReader(SqlCommand). For data sets, I add an overload GetDataSet(SqlCommand, Hashtable) that does the real work:

- It opens the connection outside the try, as the present command overload already does.
- It executes, loads SP_QUERY_RESULTS, and closes the reader, because output values only arrive once the reader is closed.
- It then copies the qualifying parameters from command.Parameters.
- It closes the connection in the finally.

GetDataSet(SqlCommand) delegates to the new overload with an empty Hashtable. ContainsValue on an empty table is false for every name, so no parameter qualifies and the result is still SP_QUERY_RESULTS alone. The name-based GetDataSet keeps its own three argument checks, so a null outputTable is still refused before any command exists, and then returns GetDataSet(MakeCommand(parameters, storedProcedureName), outputTable).

The code suggests another option: keep three bodies and paste the copying loop into the command overload as well. That would leave the open-before-build ordering bug in place and give a third place to keep in step. It would also keep the two near-identical branches for SP_ERROR_MESSAGES and SP_OUT_PARAMETERS, which differ only in the table name.

Instead I pull the copy into CopyOutputParameters, which walks a SqlParameterCollection. It relies on three small helpers:

- IsOutputDirection checks for Output, InputOutput or ReturnValue.
- IsMessageParameter checks for the three message names.
- AddOutputValue creates the table if needed, adds a string column, makes row 0 if absent, and stores the value.

The column is still created by Columns.Add with only a name, so values are still stored as text. A name that qualifies twice still throws DuplicateNameException. DBNull values are still skipped, and ContainsValue is still tested before the direction.

Example one. A command from MakeCommand carries an Int output @COUNT that comes back as 5 and an output @SP_MSG_TXT that comes back as "OK". The outputTable maps any key to "@COUNT" and another to "@SP_MSG_TXT".

- Today GetDataSet(SqlCommand) returns only SP_QUERY_RESULTS, and the caller has no overload that takes the table.
- With the new overload, the DataSet gains SP_OUT_PARAMETERS with a column @COUNT holding "5" in row 0, and SP_ERROR_MESSAGES with a column @SP_MSG_TXT holding "OK".

That is exactly what the name-based GetDataSet produces today for the same parameters.

Example two. The name-based GetDataReader receives a parameter that an earlier command still holds.

- Today Open succeeds, Parameters.Add throws ArgumentException, and the connection stays open. The following GetDataReader on the same connector then throws InvalidOperationException from Open.
- With the new order, MakeCommand throws the same ArgumentException before Open has run, so the connection stays closed and the next call works.

The name-based GetDataSet gains the same property.

The order of checks matters for callers that test exceptions. MakeCommand runs CheckDisposed, then the parameters null check, then the storedProcedureName null check, which is the same order the name-based GetDataReader used. So a disposed connector still raises ObjectDisposedException first and null arguments raise the same ArgumentNullException names. The name-based GetDataSet keeps its checks before MakeCommand, so outputTable is still validated ahead of anything else. In the new command overload the order is CheckDisposed, command, then outputTable, which matches the existing command overload plus the one new argument.

Two behaviours change beyond the new overload, and the task names both. First, building now precedes opening in the name-based methods, as described above. Second, a refused Open in the name-based GetDataSet no longer reaches a finally, because Open now sits before the try. The InvalidOperationException still propagates, but the connection held by the outstanding reader is left alone. The command overload already behaved this way, and unifying the two adopts its behaviour.

There are a few edge cases. The previous GetDataSet(SqlCommand) never closed its reader explicitly before closing the connection. Now it does, which is harmless whether or not DataSet.Load has already closed the reader. A command whose Connection is not this connector's connection behaves as before: this connector's connection is opened and the command's own connection state decides whether ExecuteReader succeeds. The returned DataSet is still created inside a using block exactly as before, so I leave that pattern as it stands.

Iterating command.Parameters instead of the caller's list visits the same SqlParameter objects in the same order, because MakeCommand adds them one by one. For the name-based path, SP_OUT_PARAMETERS columns therefore appear in the same order as today.

Comments that would become false need mending:

- The header paragraph should say that both routes share one path and that output copying depends on the table, not on the route.
- The note in MakeCommand names GetDataSet(SqlCommand) as the only data-set runner, so it should mention the overloads.
- The summary that explains outputTable moves to the new overload, and the name-based GetDataSet summary describes itself as shorthand for MakeCommand plus that overload.
- The comment about values filling in after the reader closes moves with the code.

Tests should pin these behaviours down:

- A MakeCommand command with an output parameter listed in the Hashtable yields SP_OUT_PARAMETERS through the command overload.
- GetDataSet(SqlCommand) alone still returns a DataSet whose only table is SP_QUERY_RESULTS.
- A null outputTable raises ArgumentNullException naming outputTable on both overloads.
- After the name-based GetDataReader throws ArgumentException for a parameter reused from an unreleased command, the next GetDataReader succeeds.
- Calling the name-based GetDataSet while a reader is still open throws, and the reader remains readable afterwards.

@@ -2,9 +2,11 @@
  * Wraps one SqlConnection and the latest SqlCommand to run stored procedures named
  * Owner.procedure. Results come back either as a data reader or as a DataSet whose first result
  * set is the table SP_QUERY_RESULTS. Callers build SqlParameter objects with the Make*Parameter
- * helpers, then pass them with a procedure name to GetDataReader or GetDataSet, which open the
- * connection, execute and close it (a reader closes it when the reader is closed). GetDataSet also
- * copies chosen output values into the tables SP_OUT_PARAMETERS and SP_ERROR_MESSAGES. Dispose
+ * helpers, then either pass them with a procedure name to GetDataReader or GetDataSet, or build a
+ * command with MakeCommand and pass that. Both routes run the same code, which opens the
+ * connection, executes and closes it (a reader closes it when the reader is closed). GetDataSet,
+ * given a table of output names, also copies chosen output values into the tables
+ * SP_OUT_PARAMETERS and SP_ERROR_MESSAGES, whichever way the command was built. Dispose
  * closes and releases the connection and command, and after that every member that calls
  * CheckDisposed throws ObjectDisposedException.
  */
@@ -380,8 +382,9 @@
                 throw new ArgumentNullException("storedProcedureName");
             }
             // Replaces the previous Command. The connection is not opened here;
-            // GetDataReader(SqlCommand) or GetDataSet(SqlCommand) open it when they run the
-            // result.
+            // GetDataReader(SqlCommand) or one of the GetDataSet(SqlCommand) overloads open it
+            // when they run the result. The name-based GetDataReader and GetDataSet build their
+            // commands here too.
             Command = new SqlCommand(Owner + "." + storedProcedureName, Connection);
             Command.CommandType = CommandType.StoredProcedure;
             foreach (SqlParameter par in parameters)
@@ -424,61 +427,65 @@
         /// <returns></returns>
         public SqlDataReader GetDataReader(IList<SqlParameter> parameters, string storedProcedureName)
         {
-            this.CheckDisposed();
-            SqlDataReader dataReader = null;
-            if (parameters == null)
-            {
-                throw new ArgumentNullException("parameters");
-            }
-            if (storedProcedureName == null)
-            {
-                throw new ArgumentNullException("storedProcedureName");
-            }
-            try
-            {
-                // Opened before the command is built. Any exception from building or executing
-                // reaches the caller unchanged.
-                this.Open();
-                this.Command = new SqlCommand(Owner + "." + storedProcedureName, this.Connection);
-                this.Command.CommandType = CommandType.StoredProcedure;
-                foreach (SqlParameter par in parameters)
-                {
-                    this.Command.Parameters.Add(par);
-                }
-                // Closing the returned reader closes the connection.
-                dataReader = this.Command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // MakeCommand checks disposal and both arguments, in that order, and replaces Command.
+            // The command is built before the connection is opened, so a parameter that another
+            // command still holds fails with ArgumentException while the connection is closed.
+            // Execution then follows the same path as a command passed in directly.
+            SqlCommand command = this.MakeCommand(parameters, storedProcedureName);
             // The caller owns the reader and must close it to release the connection. Until then,
             // Open on this connector throws.
-            return dataReader;
+            return this.GetDataReader(command);
         }
         #endregion
 
         #region DataSet Methods
+        /// <summary>
+        /// Runs a command and returns only its first result set as SP_QUERY_RESULTS. No output
+        /// values are copied; pass a table of output names to the other overload for that.
+        /// </summary>
         public DataSet GetDataSet(SqlCommand command)
         {
+            // An empty table holds no names, so no parameter qualifies and the returned DataSet
+            // holds SP_QUERY_RESULTS alone.
+            return this.GetDataSet(command, new Hashtable());
+        }
+
+        /// <summary>
+        /// Runs a command, such as one from MakeCommand, and returns its first result set as
+        /// SP_QUERY_RESULTS. outputTable decides which output values are copied afterwards. A
+        /// parameter of the command qualifies when its name is one of the table's values (keys are
+        /// not checked) and its direction is Output, InputOutput or ReturnValue.
+        /// </summary>
+        public DataSet GetDataSet(SqlCommand command, Hashtable outputTable)
+        {
             this.CheckDisposed();
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
+            if (outputTable == null)
+            {
+                throw new ArgumentNullException("outputTable");
+            }
 
             using (DataSet resultSet = new DataSet())
             {
                 resultSet.Locale = this.Culture;
+                // Opened outside the try, so a refused Open (a reader from an earlier call still
+                // holds the connection) does not close that reader's connection.
                 this.Open();
                 try
                 {
                     // This reader is not opened with CloseConnection. The finally below closes the
-                    // connection instead, even when loading fails.
+                    // connection instead, even when loading or copying fails.
                     SqlDataReader dataReader = command.ExecuteReader();
                     // The first result set becomes the table SP_QUERY_RESULTS, which is the name
                     // Utility.GetDataRow reads.
                     resultSet.Load(dataReader, LoadOption.PreserveChanges, "SP_QUERY_RESULTS");
+                    // Output, InputOutput and ReturnValue values are filled in only once the
+                    // reader is closed, so this must come before they are copied.
+                    dataReader.Close();
+                    this.CopyOutputParameters(resultSet, command.Parameters, outputTable);
                 }
                 finally
                 {
@@ -488,9 +495,8 @@
             }
         }
         /// <summary>
-        /// outputTable decides which output values are copied. A parameter qualifies when its name
-        /// is one of the table's values (keys are not checked) and its direction is Output,
-        /// InputOutput or ReturnValue.
+        /// Same as building a command with MakeCommand and passing it with outputTable to
+        /// GetDataSet(SqlCommand, Hashtable), after checking all three arguments first.
         /// </summary>
         public DataSet GetDataSet(IList<SqlParameter> parameters, string storedProcedureName, Hashtable outputTable)
         {
@@ -508,83 +514,10 @@
                 throw new ArgumentNullException("outputTable");
             }
 
-            using (DataSet resultSet = new DataSet())
-            {
-                resultSet.Locale = this.Culture;
-                try
-                {
-                    this.Open();
-                    this.Command = new SqlCommand(Owner + "." + storedProcedureName, this.Connection);
-                    this.Command.CommandType = CommandType.StoredProcedure;
-                    SqlDataReader dataReader;
-                    foreach (SqlParameter par in parameters)
-                    {
-                        this.Command.Parameters.Add(par);
-                    }
-                    dataReader = this.Command.ExecuteReader();
-                    resultSet.Load(dataReader, LoadOption.PreserveChanges, "SP_QUERY_RESULTS");
-                    // Output, InputOutput and ReturnValue values are filled in only once the
-                    // reader is closed, so this must come before the loop that reads par.Value.
-                    dataReader.Close();
-                    foreach (SqlParameter par in parameters)
-                    {
-
-                        if ((outputTable.ContainsValue(par.ParameterName)) &&
-                            ((par.Direction == ParameterDirection.Output ||
-                            par.Direction == ParameterDirection.InputOutput) ||
-                            par.Direction == ParameterDirection.ReturnValue))
-                        {
-                            // A parameter whose value came back as DBNull gets no column at all.
-                            if (!DBNull.Value.Equals(par.Value))
-                            {
-                                // These three message names go to SP_ERROR_MESSAGES, and every
-                                // other qualifying name goes to SP_OUT_PARAMETERS.
-                                if (par.ParameterName.Equals("@SP_MSG_TXT") || par.ParameterName.Equals("@SP-OUT-MSG-TXT") || par.ParameterName.Equals("@SP_OUT_MSG_TXT"))
-                                {
-                                    if (!resultSet.Tables.Contains("SP_ERROR_MESSAGES"))
-                                    {
-                                        resultSet.Tables.Add("SP_ERROR_MESSAGES");
-                                    }
-                                    // Columns.Add with only a name makes a string column, so
-                                    // values are stored as text. A name already present in the
-                                    // table throws DuplicateNameException.
-                                    resultSet.Tables["SP_ERROR_MESSAGES"].Columns.Add(par.ParameterName);
-                                    // Each table holds exactly one row: the first qualifying
-                                    // parameter adds an empty row, and later ones fill new columns
-                                    // of row 0. With @COUNT = 5 and @SP_MSG_TXT = "OK",
-                                    // SP_OUT_PARAMETERS gets column @COUNT holding "5", and
-                                    // SP_ERROR_MESSAGES gets column @SP_MSG_TXT holding "OK".
-                                    if (resultSet.Tables["SP_ERROR_MESSAGES"].Rows.Count == 0)
-                                        resultSet.Tables["SP_ERROR_MESSAGES"].Rows.Add(new object[] { });
-                                    resultSet.Tables["SP_ERROR_MESSAGES"].Rows[0][par.ParameterName] = par.Value;
-                                }
-                                else
-                                {
-                                    if (!resultSet.Tables.Contains("SP_OUT_PARAMETERS"))
-                                    {
-                                        resultSet.Tables.Add("SP_OUT_PARAMETERS");
-                                    }
-                                    resultSet.Tables["SP_OUT_PARAMETERS"].Columns.Add(par.ParameterName);
-                                    if (resultSet.Tables["SP_OUT_PARAMETERS"].Rows.Count == 0)
-                                        resultSet.Tables["SP_OUT_PARAMETERS"].Rows.Add(new object[] { });
-                                    resultSet.Tables["SP_OUT_PARAMETERS"].Rows[0][par.ParameterName] = par.Value;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    // Runs on success and on failure, leaving the connection closed for the next
-                    // Open.
-                    this.Close();
-                }
-                return resultSet;
-            }
+            // Built before the connection is opened, so a parameter that another command still
+            // holds fails while the connection is closed. Running the command, loading its rows
+            // and copying its outputs are shared with the command overload.
+            return this.GetDataSet(this.MakeCommand(parameters, storedProcedureName), outputTable);
         }
 
         /// <summary>
@@ -619,6 +552,59 @@
                 myData.Tables["SP_QUERY_RESULTS"].Rows.Add(new object[] { });
             myData.Tables["SP_QUERY_RESULTS"].Rows[0][parameters[index - 1].ParameterName] = parameters[index - 1].Value;
             return myData;
+        }
+
+        /// <summary>
+        /// Copies each qualifying parameter's value into SP_OUT_PARAMETERS or SP_ERROR_MESSAGES.
+        /// Must run only after the command's reader is closed, when output values are filled in.
+        /// </summary>
+        private void CopyOutputParameters(DataSet resultSet, SqlParameterCollection parameters, Hashtable outputTable)
+        {
+            foreach (SqlParameter par in parameters)
+            {
+                if (outputTable.ContainsValue(par.ParameterName) && IsOutputDirection(par.Direction))
+                {
+                    // A parameter whose value came back as DBNull gets no column at all.
+                    if (!DBNull.Value.Equals(par.Value))
+                    {
+                        // The message names go to SP_ERROR_MESSAGES, and every other qualifying
+                        // name goes to SP_OUT_PARAMETERS.
+                        string tableName = IsMessageParameter(par.ParameterName) ? "SP_ERROR_MESSAGES" : "SP_OUT_PARAMETERS";
+                        AddOutputValue(resultSet, tableName, par);
+                    }
+                }
+            }
+        }
+
+        private static bool IsOutputDirection(ParameterDirection direction)
+        {
+            return direction == ParameterDirection.Output ||
+                direction == ParameterDirection.InputOutput ||
+                direction == ParameterDirection.ReturnValue;
+        }
+
+        private static bool IsMessageParameter(string parameterName)
+        {
+            return parameterName.Equals("@SP_MSG_TXT") || parameterName.Equals("@SP-OUT-MSG-TXT") || parameterName.Equals("@SP_OUT_MSG_TXT");
+        }
+
+        private static void AddOutputValue(DataSet resultSet, string tableName, SqlParameter par)
+        {
+            if (!resultSet.Tables.Contains(tableName))
+            {
+                resultSet.Tables.Add(tableName);
+            }
+            DataTable table = resultSet.Tables[tableName];
+            // Columns.Add with only a name makes a string column, so values are stored as text. A
+            // name already present in the table throws DuplicateNameException.
+            table.Columns.Add(par.ParameterName);
+            // Each table holds exactly one row: the first qualifying parameter adds an empty row,
+            // and later ones fill new columns of row 0. With @COUNT = 5 and @SP_MSG_TXT = "OK",
+            // SP_OUT_PARAMETERS gets column @COUNT holding "5", and SP_ERROR_MESSAGES gets column
+            // @SP_MSG_TXT holding "OK".
+            if (table.Rows.Count == 0)
+                table.Rows.Add(new object[] { });
+            table.Rows[0][par.ParameterName] = par.Value;
         }
         #endregion
 
